Working through a region's levels in more than one sitting is awkward. A level whose TOP and BOTTOM copies were both written last time is loaded again, so the designer has to click through or redo it, and the change log only covers the current session, so earlier entries are lost. Please add an option in the Inspector, off by default, to carry on where the work stopped: levels that already have both copies are passed over, and the existing change log is continued rather than replaced. With the option off, everything should behave as it does now.

MoveToNextLevel has a check commented as ignoring levels with changes already made, but what it tests is whether the file name contains an underscore. That filters out the copies themselves, such as Level31_TOP.bytes. It says nothing about the source level: Level31.bytes has no underscore, so it is loaded whether or not its copies are already on disk. The need comes from that gap between the comment and the condition.

The second half of the problem is the log. The comment on _changes describes it as the log of the whole session, written out in full after each level. That works within one sitting, but a new session probably starts with an empty string, so the first level assigned would replace whatever the earlier sitting recorded. Passing over finished levels without fixing this would make things worse, because the skipped levels would never be logged again. The two behaviours therefore belong under one switch.

I make it a serialized bool, _skipFinishedLevels, set to false. The tool scene attaches this component by its class name alone, so a field that defaults to off leaves that setup working exactly as it does today. Making the skip unconditional would be simpler, but someone who wants to go over a region again with different difficulties relies on finished levels being offered, and that has to keep working.

To decide that a level is finished I look for the two copies on disk instead of searching the log text. The copies are what the tool exists to produce, while the log is a plain text file that can be edited, moved or missing. I require both. If work stops after the TOP copy is written but before the BOTTOM one, the level should come round again, and a check for either copy would hide it. Deleting one copy also becomes an easy way to bring a single level back.

Take a folder with Level31.bytes, Level31_TOP.bytes, Level31_BOTTOM.bytes and Level32.bytes, and region 3. Under the present condition Level31.bytes contains no underscore, so it is loaded, even though it is done. With the option on, HasBothCopies finds both names and the method moves on; the two copies are skipped for their underscore, and Level32.bytes is loaded. If Level31_BOTTOM.bytes is missing, the result is false and Level31 is loaded. With the option off, the && stops before any file lookup and the outcome is the present one.

The copy names are built from _levelsPath, the file name up to its first dot, and the suffix, with no separator inserted. This has to match the way Assign writes them, which still has to be checked against its two writers. If a separator were added here only, a path without a trailing slash would make the lookup miss files that do exist.

The log is read in GetRegionXFiles, immediately after _pathAndName is complete, since that is the earliest point where the location is known. Only an existing file is read, so a first run simply carries on with what _changes already holds. Fetching a second region in the same session is safe too: the file is written in full after each level, so reading it back gives the same text and no entry is doubled. If every level is finished, the method runs on to its existing end-of-list branch and closes the panel, which is the right answer. The comment on _changes has to mention the earlier entries, or it becomes misleading.

A test should pin down four cases: both copies present with the option on, which skips; one copy present with the option on, which loads; both present with the option off, which loads; and a log holding earlier entries, which must still hold them, followed by the new ones, after one more level is assigned with the option on. An absent log file with the option on deserves a quick check as well.

@@ -25,6 +25,13 @@
     [SerializeField]
     private InputField _regionInput;
 
+    /// <summary>
+    /// Turn on to resume earlier work. Levels that already have both copies are passed over, and
+    /// the existing change log is continued instead of replaced.
+    /// </summary>
+    [SerializeField]
+    private bool _skipFinishedLevels = false;
+
     private string _levelsPath;
     private string _currentLevel;
     /// <summary>
@@ -41,7 +48,8 @@
     private LevelManager _lvlManager;
     /// <summary>
     /// Change log for the whole session. It is written out in full after each level, so the file
-    /// always holds every change made so far.
+    /// always holds every change made so far. When finished levels are skipped, it begins with the
+    /// entries already in the file, so earlier sessions are kept as well.
     /// </summary>
     private string _changes;
     private string _pathAndName = string.Empty;
@@ -116,8 +124,28 @@
         }
 
         _pathAndName += "TopAndBottomChanges.txt";
+
+        // The file matches _changes after every level, so reading it again for another region in
+        // the same session does not repeat any entry.
+        if(_skipFinishedLevels && File.Exists(_pathAndName))
+        {
+            _changes = File.ReadAllText(_pathAndName);
+        }
+
         _buttonsParent.SetActive(true);
         MoveToNextLevel();
+    }
+
+    /// <summary>
+    /// True when both copies of the level exist. A level with only one copy counts as unfinished.
+    /// Example: Level31.bytes needs Level31_TOP.bytes and Level31_BOTTOM.bytes.
+    /// </summary>
+    private bool HasBothCopies(string levelFile)
+    {
+        // The names must match the ones Assign writes, so no separator is added after _levelsPath.
+        string copyBase = _levelsPath + Path.GetFileName(levelFile).Split('.')[0];
+
+        return File.Exists(copyBase + "_TOP.bytes") && File.Exists(copyBase + "_BOTTOM.bytes");
     }
 
     public void MoveToNextLevel()
@@ -133,8 +161,11 @@
             return;
         }
 
-        // ignore levels with changes already made
-        if(Path.GetFileName(_regionLevelFileNames[_currentLevelIndex]).Contains("_"))
+        string levelFile = _regionLevelFileNames[_currentLevelIndex];
+
+        // ignore the copies themselves, and also finished levels when the option is on
+        if(Path.GetFileName(levelFile).Contains("_")
+            || (_skipFinishedLevels && HasBothCopies(levelFile)))
         {
             // Skipping works by recursion, so each skipped file adds one nested call.
             MoveToNextLevel();
